In the dress-up scene, a crown or purse cannot be taken off once it has been picked. Both start invisible, but there is no way back to that "none" state. The Next button also only ever slides in and never retracts. Players should be able to take the crown or the purse off again by choosing item number 0 for that category. When that happens, the Next button should leave again, because the outfit is no longer complete. It should return as soon as the missing accessory is chosen again. Dress and shoe behaviour should stay as it is.

At Start, crown and purse are made fully transparent. CrownChange and PurseChange are the only places that restore their alpha to 1, and they always set Btn1 or Btn3 to true. No call path reverses either step. Passing 0 today just loads "Dressup/crown/Crown0" or "Dressup/purse/Purse0". There is probably no such sprite, so the renderer would likely end up with no sprite but still with alpha 1, and the flag would still count as picked. Update only knows one direction: once all four flags are set and BtnAll is false, it tweens NextBtn to (1.9, -3.89) and latches BtnAll. Nothing ever moves the button back.

I want number 0 to mean "take it off" for the two accessories. Those are the only categories that have a natural empty state, because Start hides them. Dress and shoes are never hidden, and there is no sprite to fall back to, so I leave their methods alone. In CrownChange and PurseChange, a 0 sets the renderer colour back to (1,1,1,0), exactly as Start does, and clears the category flag. It then returns before the particle, the sounds, the TaskP move and the sprite load. That way the sprite from the last pick stays assigned but invisible. Picking a real number later reassigns the sprite anyway and brings alpha back to 1.

I considered a separate public method for removal, or a toggle where picking the same crown twice removes it. A toggle would need to remember the last number per category, and it would surprise players who tap an item twice. Reusing the existing int parameter fits how the scene's buttons already call these methods with a number. It also needs no new wiring beyond a button that passes 0.

The harder part is Update. BtnAll currently works as a one-shot latch for the slide-in. I keep that role and make the latch work in both directions. When all four flags are set and BtnAll is false, the button slides in and BtnAll becomes true, as now. When BtnAll is true and any flag is false, the button moves back and BtnAll becomes false. Each transition therefore fires once, not every frame.

To know where "back" is, I record NextBtn's transform.position the first time it is about to slide in, and a bool marks that it has been recorded. I do not record it in Start. Start never touches NextBtn today, and I do not want a new lookup there. The return tween uses the recorded x and y, the same third argument of 1 as the other Moves calls, a 0.1 delay, and easeInElastic, the ease NextScene uses for buttons that leave. The coordinates passed to Moves are probably world positions, given values like 1.9 and -3.89, so the recorded transform.position should be the right thing to feed back. That still has to be checked against the iTweens wrapper.

Two edge cases come up. Removing the crown before the Next button ever appeared only clears Btn1; BtnAll is still false, so Update does nothing. Removing it while the slide-in tween is still running starts a competing move on NextBtn, and iTween probably lets the later tween win. Since the delays are short, I accept that. After NextScene, the canvas with the item buttons is hidden and the flags stay set, so the button should not come back unasked.

As an example, take picks of crown 1, dress 3, purse 2 and shoes 4. Today and afterwards alike, Next slides to (1.9, -3.89). If the player then triggers CrownChange(0), the present code loads Crown0 with alpha 1 and Next stays. With the new lines, the crown turns transparent and Btn1 becomes false. On the next frame NextBtn returns to its recorded spot and BtnAll resets. A following CrownChange(2) shows the crown and slides Next in again. PurseChange(0) behaves the same through Btn3.

The class summary and the comments in CrownChange and Update describe only the slide-in, so I update them. A test should pin down three things: CrownChange(0) and PurseChange(0) leave alpha 0 and clear the flag; a later non-zero pick restores alpha 1; after all four picks plus one removal, BtnAll goes back to false on Update. The existing calls with 1 to 4 must behave exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the dress-up scene. Each of the four item categories sets a flag when used. Once all four
-/// are set, the Next button slides in.
+/// are set, the Next button slides in. Crown and purse can be taken off again by picking number 0,
+/// which clears their flag and sends the Next button back until they are chosen again.
 /// </summary>
 public class DressUp : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public bool	Btn1,Btn2,Btn3,Btn4,BtnAll;
 	public GameObject Boxs;
 	int RewardNum;
+	// Where NextBtn sat before it first slid in, so it can be sent back there.
+	Vector3 NextBtnHome;
+	bool NextBtnHomeSet;
 	
 	public GameObject cnvs;
 	iTweens ITween = new iTweens ();
@@ -147,7 +151,15 @@
 	}
 	public void CrownChange (int CrowNum)
 	{
-		// This flag counts toward the Update check that reveals the Next button.
+		// 0 takes the crown off: it goes transparent again, as at Start, and its flag is cleared
+		// so Update sends the Next button back.
+		if(CrowNum == 0)
+		{
+			Btn1 = false;
+			GameObject.Find("Crown").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			return;
+		}
+		// This flag counts toward the Update check that shows or hides the Next button.
 		Btn1 = true;
 		GameObject.Find("TaskP").transform.position = new Vector3(GameObject.Find("Crown").transform.localPosition.x,GameObject.Find("Crown").transform.localPosition.y,0);
 		// Random.Range with ints excludes the upper bound. This picks TaskS1 to TaskS6, Front1 to
@@ -214,6 +226,13 @@
 	}
 	public void PurseChange (int PurseNum)
 	{
+		// 0 takes the purse off, the same way as for the crown.
+		if(PurseNum == 0)
+		{
+			Btn3 = false;
+			GameObject.Find("Purse").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+			return;
+		}
 		Btn3 = true;
 		GameObject.Find("TaskP").transform.position = new Vector3(GameObject.Find("Purse").transform.localPosition.x,GameObject.Find("Purse").transform.localPosition.y,0);
 		GameObject.Find("TaskS" + Random.Range(1,7)).GetComponent<ParticleSystem>().Play();
@@ -239,13 +258,23 @@
 	{
 		// Orientation is forced every frame, not once.
 		Screen.orientation = ScreenOrientation.Portrait;
-		// BtnAll makes this a one-shot. Without it the Next tween would restart every frame after
-		// all four picks.
-		if(!BtnAll && Btn1 && Btn2 && Btn3 && Btn4)
-		{
-			
+		// BtnAll makes each direction a one-shot. Without it the Next tween would restart every
+		// frame after all four picks, or after one of them is taken back.
+		bool allPicked = Btn1 && Btn2 && Btn3 && Btn4;
+		if(!BtnAll && allPicked)
+		{
+			if(!NextBtnHomeSet)
+			{
+				NextBtnHome = GameObject.Find("NextBtn").transform.position;
+				NextBtnHomeSet = true;
+			}
 			ITween.Moves("NextBtn",  1.9f, -3.89f, 1, 0.2f, iTween.EaseType.easeOutElastic, "", gameObject);
 			BtnAll = true;
+		}
+		else if(BtnAll && !allPicked)
+		{
+			ITween.Moves("NextBtn",  NextBtnHome.x, NextBtnHome.y, 1, 0.1f, iTween.EaseType.easeInElastic, "", gameObject);
+			BtnAll = false;
 		}
 	}
 
